When the server answers a request with a redirect, we post again to the new address, and we keep doing so for as long as the replies are redirects. If the server keeps sending us round, for example to the same pid each time, the game posts forever and the caller never hears back. Please bound how many redirects one request follows, and report an ordinary error to the caller once that bound is passed.

RequestCoroutine treats any parsed reply with a "redirect" key as an instruction to post again. It builds an address from redirect.pid, fills a new RequestState and starts itself afresh. The callback sits in the else branch, so it runs only when a reply has no "redirect". Nothing carries over from one hop to the next that says how many have gone before, and each hop gets a fresh timeout, so the timeout never bounds the chain as a whole. A misconfigured server that always redirects therefore keeps the client posting indefinitely while the caller waits. The request classes all go through Server.instance.SendRequest with a callback, so they would probably all be left hanging in the same way.

The count has to travel with the chain. The natural carriers are RequestState or the coroutine's own arguments. RequestState is also what the asynchronous callbacks work with, and they have no interest in redirects, so I prefer an argument on the private coroutine. It defaults to zero, which lets a two-argument call start a new chain, and only the redirect branch passes a higher number. Detecting a repeated pid instead would catch the simplest loop, but it needs a set of visited values to catch longer cycles and still does not bound a chain of ever-changing pids. A plain count covers all of these.

When the limit is reached I replace the reply with the empty error body and set the status to ERROR, then let the existing branches run. The replacement has no "redirect", so control falls to the callback branch, which already checks for a null callback. Setting the status matters, because the redirect itself may have arrived as a successful reply. Handing the raw redirect to the caller would be worse, since callers have never had to interpret one.

I set the limit at 5. A redirect points to the address for one pid, so a healthy chain is probably a single hop, and five leaves room. Take a server that always replies {"redirect":{"pid":"7"}}. Today every reply starts another post to the address for 7 and the callback never runs. With the limit, the first request has a count of 0 and the redirected ones 1 to 5; the redirect received at count 5 is not followed, so after six requests the callback gets ERROR with {"response":{"error":{}}}. If the server redirects once and then answers {"response":{"ok":1}}, the second request runs at count 1 and the caller receives that body with its own status, as now.

The visible difference is confined to chains of more than five redirects, which now end in an error and a log line. A test should pin down the boundary: five redirects followed by a normal body still deliver that body, while a sixth redirect yields exactly one callback with ERROR and no further post. It should also check that two separate requests each start counting from zero.

@@ -170,10 +170,17 @@
         }
 
         /// <summary>
+        /// How many redirects in a row are followed for one request before it is reported as
+        /// ERROR.
+        /// </summary>
+        private const int MaxRedirects = 5;
+
+        /// <summary>
         /// DoneCallback closes over the locals status, response and done. The asynchronous
         /// callbacks therefore only set those, and the caller's callback runs from this coroutine.
-        /// </summary>
-        private IEnumerator RequestCoroutine(WebRequest webRequest, RequestState webRequestState)
+        /// redirectCount is the number of redirects already followed to get to this request.
+        /// </summary>
+        private IEnumerator RequestCoroutine(WebRequest webRequest, RequestState webRequestState, int redirectCount = 0)
         {
             int t = PFExtensions.PFExtension.GetTimestamp();
 
@@ -224,9 +231,20 @@
                 responseToken = JToken.Parse(response);
             }
 
+            // Past the limit the redirect is dropped and replaced with the error body. That body
+            // has no "redirect", so the caller's callback runs below with ERROR.
+            if (responseToken["redirect"] != null && redirectCount >= MaxRedirects)
+            {
+                Debug.Log("Too many redirects! " + redirectCount);
+                status = Request.ResponseStatus.ERROR;
+                response = "{\"response\":{\"error\":{}}}";
+                responseToken = JToken.Parse(response);
+            }
+
             // A redirect ignores the status and re-posts the same query and method to the address
-            // for redirect.pid, in a new coroutine with a fresh timeout. The caller's callback
-            // runs only for a response without "redirect".
+            // for redirect.pid, in a new coroutine with a fresh timeout and a raised
+            // redirectCount. The caller's callback runs only once responseToken has no
+            // "redirect".
             if (responseToken["redirect"] != null)
             {
                 string serverAddress = GetServerAddress(webRequestState.platform, (string)responseToken["redirect"]["pid"], false) + webRequestState.method + "/";
@@ -244,7 +262,7 @@
 
                 Debug.Log(">>>>>>>>>>>>>> " + serverAddress + requestState.query);
 
-                Main.instance.StartCoroutine(RequestCoroutine(request, requestState));
+                Main.instance.StartCoroutine(RequestCoroutine(request, requestState, redirectCount + 1));
             }
             else if(webRequestState.callback != null)
             {
